The block type helpers misread two numbered block families. The level map codes artefacts 1 to 15 as 144 to 158, but only artefact 1 counts as an artefact. Artefacts 2 to 15 can therefore be selected and blown up like ordinary blocks, unlike artefact 1. The ice check covers 159 to 165 instead of the ice codes 165 to 173, so most ice blocks are missed and six unrelated codes are caught. Every artefact and every ice block should be recognised by its full code range. Selection and explosion rules should follow from that.

The helpers near the bottom of BaseObj turn a raw map code into a yes or no answer about a block family. Most of them compare against single constants or a span of consecutive constants. Two families come out wrong because the code and its own declarations disagree about how wide the family is.

The first is artefacts. The enum OBJECT_TYPES says in its summary that artefacts 1 to 15 are codes 144 to 158. It defines ARTIFACT_1 as ARTEFACT and ARTIFACT_15 as ARTEFACT + 14. Yet IsArtefact tests only type == ARTEFACT. CanSelect and BlockCanExplode do the same with their own type == ARTEFACT comparison. Only code 144 is treated as an artefact. Codes 145 to 158 fall through to the default in each helper.

The defaults matter. In CanSelect the fall-through result is true, and the comment there says unknown types can be selected. In BlockCanExplode the fall-through is also true. So artefact 1 is fixed in place and survives explosions, while artefact 7, code 150, can be picked by the player and destroyed by a bomb. Block assigns is_can_select from CanSelect(block_type). The combination code in the level skips blocks for which BlockCanExplode returns false. Both paths therefore act on these wrong answers during play.

The second family is ice. BLOCK_ICE_1 is 165 and BLOCK_ICE_9 is 173. IsIceBlock checks type >= BLOCK_ICE_1 - 6 and type <= BLOCK_ICE_1, which is 159 to 165. Its comment states this outright: it covers 159 to 165 rather than the BLOCK_ICE_1 to BLOCK_ICE_9 span. The window points the wrong way. It catches ice 1, misses ice 2 to 9 (166 to 173), and claims codes 159 to 164. Those codes sit just past the last artefact at 158 and belong to no ice constant.

Both faults are the same mistake: a numbered family treated as if its first code, or a window next to it, were the whole family. So I am fixing them together. The rule becomes that a family helper tests the full declared range, bounded by the first and last constants the file already defines for that family.

For artefacts I make IsArtefact the single place that knows the range. It tests type from (int)OBJECT_TYPES.ARTIFACT_1 up to and including (int)OBJECT_TYPES.ARTIFACT_15. The enum exists precisely to name those bounds, so using it keeps the range in one spot and keeps the summary comment on the enum true. A second pair of int constants would duplicate what the enum already says and invite the two to drift.

Then CanSelect and BlockCanExplode call IsArtefact(type) instead of repeating type == ARTEFACT. IsArtefact is static, and both callers are instance methods of the same class, so the call needs no qualifier. CanSelect already calls the static IsDoorBlock the same way. I could write the range inline in each of the three places, but that copies the same fault three times. A future family change would need three matching fixes, and missing one is exactly how this kind of bug appears.

For ice the fix is direct. IsIceBlock tests type >= BLOCK_ICE_1 and type <= BLOCK_ICE_9, both inclusive. Both constants already exist, so no new name is needed. Its comment currently documents the wrong window, so I rewrite it to state the span it now covers, 165 to 173. The comment in CanSelect lists what cannot be selected, so I reword it to say artefacts of every number, to match the new call.

Some examples make the change concrete. Take code 150, artefact 7. Today IsArtefact(150) is false, CanSelect(150) is true and BlockCanExplode(150) is true. After the fix IsArtefact(150) is true, CanSelect(150) is false and BlockCanExplode(150) is false. That matches what code 144 gets both today and after the fix. Take code 170, ice 6. Today IsIceBlock(170) is false because 170 is above 165. After the fix it is true. Code 160 goes the other way: today IsIceBlock(160) is true, and after the fix it is false.

The boundaries need care. ARTIFACT_1 and ARTIFACT_15 are both artefacts, so the comparisons are >= and <=. Code 143 and code 159 must stay outside. For ice, 165 and 173 are inside, while 164 and 174 are outside. No other constant in the class falls in 144 to 158 or 165 to 173. The nearest are HOLE at 126, ITEM_FRUITS at 131 and CHARACTER_NEXUS_SPAWN_2 at 246. Widening the ranges therefore does not swallow any other named type.

Callers that pass BaseObj.ARTEFACT itself see no difference. The scene setup builds the artefact prefab with that constant, and code 144 was already an artefact, unselectable and non-explodable. What does change is visible on purpose. Boards holding artefacts 2 to 15 now stop those blocks being selected or destroyed by bombs. Any place that asks IsIceBlock now gets true for ice 2 to 9 and false for 159 to 164. I am not touching BlockTransparentForHero or BlockCanTake. Neither mentions artefacts or ice today, and whether the hero may step on an artefact is a separate rule that nothing here settles.

BlockCanExplode has a comment above its condition about which door codes the range covers and which are listed separately. That stays accurate, since I change only the artefact term on a later line of the same condition. The enum summary also stays accurate, and it is now what IsArtefact actually enforces.

A test should pin the edges instead of a single sample. IsArtefact should be false at 143, true at 144 and 158, and false at 159. CanSelect and BlockCanExplode should both return false for a middle artefact such as 150, just as they do for 144. IsIceBlock should be false at 164, true at 165 and 173, and false at 174. A test at 160 would catch any return of the old window. A level-level test placing artefact 2 next to a bomb and checking that it survives would cover the explosion path end to end.

@@ -129,9 +129,9 @@
 	//можно выделить или нет
 	public bool CanSelect(int type)
 	{
-		// Doors, fixed obstacles and collectable items cannot be selected. Every other type,
-		// including unknown ones, can be.
-		if(IsDoorBlock(type) || type == ARTEFACT || type == METAL_BLOCK || type == CHEST || type == STONE ||
+		// Doors, fixed obstacles, artefacts of every number and collectable items cannot be
+		// selected. Every other type, including unknown ones, can be.
+		if(IsDoorBlock(type) || IsArtefact(type) || type == METAL_BLOCK || type == CHEST || type == STONE ||
 			type == ITEM_KEY_1 || type == ITEM_KEY_2 || type == ITEM_KEY_3 ||
 		   type == ITEM_MAP || type == ITEM_COIN || type == ITEM_JEVEL)
 			return false;
@@ -191,7 +191,7 @@
 		// outside it, so they are listed on their own.
 		if (type==10000 || type==STONE || type==METAL_BLOCK || (type>=DOOR && type<=DOOR_CLOSED_WITH_GEMS)
 		    || type==ITEM_KEY_1 || type==ITEM_KEY_2 || type==ITEM_KEY_3 || 
-		    type==ARTEFACT || type==ITEM_MAP || type==ITEM_COIN || type==ITEM_JEVEL 
+		    IsArtefact(type) || type==ITEM_MAP || type==ITEM_COIN || type==ITEM_JEVEL 
 		    || type==DOOR_CLOSED_WITH_KEY_2 || type==DOOR_CLOSED_WITH_KEY_3 || type==DOOR_CLOSED_WITH_MAP)
 			return false;
 
@@ -219,8 +219,8 @@
 
 	public bool IsIceBlock(int type)
 	{
-		// Covers types 159 to 165, not the BLOCK_ICE_1 to BLOCK_ICE_9 span.
-		if(type >= (BLOCK_ICE_1 - 6) && type <= BLOCK_ICE_1)
+		// Covers the whole BLOCK_ICE_1 to BLOCK_ICE_9 span, types 165 to 173.
+		if(type >= BLOCK_ICE_1 && type <= BLOCK_ICE_9)
 			return true;
 
 		return false;
@@ -246,7 +246,8 @@
 
 	public static bool IsArtefact(int type)
 	{
-		if(type == ARTEFACT)
+		// Artefacts 1 to 15 are codes ARTIFACT_1 to ARTIFACT_15, 144 to 158.
+		if(type >= (int)OBJECT_TYPES.ARTIFACT_1 && type <= (int)OBJECT_TYPES.ARTIFACT_15)
 			return true;
 
 		return false;
